Two filters on one column that share type and values but differ in Invert, MatchCase or IgnoreAccents count as the same entry, so the second is lost and rows are filtered wrongly. Such filters should count as different wherever filters are compared, including lookup and removal.

CompareTo orders by comparison type, then first value, then second value, and stops there. Its own comment says the flags take no part and that FilterCollection therefore treats two filters differing only in flags as one entry. That is wrong for the rules themselves: Contain 'al' and the inverted Contain 'al' select opposite rows, yet whichever arrives second is regarded as already present. Equals delegates to CompareTo, so it gives the same false answer.

I want the flags to be the last tie-breakers in CompareTo: Invert, then MatchCase, then IgnoreAccents, each through bool's own CompareTo, where false sorts before true. Special-casing the collection's insertion would be worse, because the list is sorted by this comparison and equality rests on it too; a duplicate check that disagreed with the sort order would probably break searching. Placing the flags after both values means any pair that already compares as non-zero keeps its sign, so existing ordering holds.

Take Contain 'al' with Invert false against the same filter with Invert true. Today type and both values tie and the result is 0, so Equals is true. With the tie-breakers the result is -1, or 1 with the operands swapped, and Equals is false. Two Contain 'al' filters with identical flags still give 0, so genuine duplicates are still recognised.

GetHashCode mixes type and values only. That stays valid, since equal filters still hash alike and flag variants merely collide, but its comment and the one on Equals need correcting. A caller that looks up or removes a filter through a fresh instance must now give matching flags; I should check whether any code relies on the looser match. The view filter code holds a FilterGroup and calls IsMatch and SyncColumns on it, neither of which should need a change there. A test should pin each flag separately, both signs of the comparison, and that an exact duplicate still compares as 0.

@@ -305,8 +305,8 @@
 		}
 
 		/// <summary>
-		/// Delegates to CompareTo, so equality ignores the owner and the Invert, MatchCase and
-		/// IgnoreAccents flags.
+		/// Delegates to CompareTo, so equality covers the type, both values and the Invert,
+		/// MatchCase and IgnoreAccents flags, but ignores the owner.
 		/// </summary>
 		public override bool Equals(object obj)
 		{
@@ -315,8 +315,8 @@
 
 		public override int GetHashCode()
 		{
-			// Mixes the same fields that CompareTo uses, so filters with the same type and values
-			// hash alike.
+			// Mixes only the type and values. Filters that differ only in flags share a hash but
+			// are not equal, while equal filters always hash alike.
 			if (_objValueOne != null)
 			{
 				if (_objValueTwo != null)
@@ -340,8 +340,9 @@
 		public int CompareTo(Filter obj)
 		{
 			// Orders by comparison type in enum order, then by first value, then by second value,
-			// using Comparer.Default, which sorts null before any value. The flags take no part,
-			// so FilterCollection treats two filters that differ only in flags as the same entry.
+			// using Comparer.Default, which sorts null before any value. The flags break the
+			// remaining ties, false before true, so FilterCollection keeps two filters that differ
+			// only in flags as separate entries.
 			int intCompare = _cmpType - obj._cmpType;
 			if (intCompare == 0)
 			{
@@ -350,6 +351,12 @@
 				{
 					intCompare = Comparer.Default.Compare(_objValueTwo, obj._objValueTwo);
 				}
+				if (intCompare == 0)
+					intCompare = _bInvert.CompareTo(obj._bInvert);
+				if (intCompare == 0)
+					intCompare = _bMatchCase.CompareTo(obj._bMatchCase);
+				if (intCompare == 0)
+					intCompare = _bIgnoreAccents.CompareTo(obj._bIgnoreAccents);
 			}
 			return intCompare;
 		}
